The labelled text control lets a style align its caption, but gives no way to align the text next to it. Value fields such as numbers or amounts often need right or centred alignment while the caption stays left, and today every style has to hard-code this. Callers should be able to set the text's horizontal alignment on each instance, by name as `TextHorizontalAlignment`, independently of the title's.

The control extends Label with three dependency properties: Title, Text and TitleHorizontalAlignment. They exist only so a style or template can bind a caption, its text, and where the caption sits. The getter comment on TitleHorizontalAlignment says plainly that only the title's alignment is held there, not the text's. So there is no per-instance way to say where the text goes. A template that shows Text has to fix its alignment itself. Any screen that wants one field right-aligned, such as a column of figures, needs its own copy of the style.

The fix that fits the file is a fourth dependency property, TextHorizontalAlignment. It has the same type, registration shape and default as TitleHorizontalAlignment: HorizontalAlignment with PropertyMetadata(HorizontalAlignment.Left). I considered reusing the inherited HorizontalContentAlignment from Label or Control. That property already means something for Label's own Content, which the header says this class leaves untouched. It would also move whatever else the template places with it. A dedicated property keeps title and text independent, and the class already treats them that way: Title and Text are separate and setting one does not change the other. Keeping the value as a plain dependency property also means styles, triggers and bindings can drive it, like the other three.

The default matters for existing screens. With HorizontalAlignment.Left, any instance that never sets the new property reads back Left. The title's default is also Left, so an unset control describes itself the same way for both parts. The template that renders this control probably lives in a resource dictionary and still has to be checked. It needs to bind its text element's HorizontalAlignment to TextHorizontalAlignment through a TemplateBinding, otherwise the property has no visible effect. If that element is currently left-aligned by default, binding it to a Left default keeps today's appearance.

Here is an example. Take `<LabelTextBlock Title="Total" Text="12.50" TextHorizontalAlignment="Right"/>`. Under the present lines the attribute does not resolve to any property of the class, so that markup cannot be compiled. Under the new lines it stores HorizontalAlignment.Right. The Title stays "Total", and TitleHorizontalAlignment still reads its default, Left. A second instance that sets only TitleHorizontalAlignment="Center" reads Center for the title and Left for the text, which shows the two values do not leak into each other.

Two comments become wrong and need fixing. The header says the class adds only the title's alignment and aligns the caption. It should say each part has its own alignment. The TitleHorizontalAlignment getter comment says "not the text's". It should point to where the text's alignment is held. A test should pin down three things. A fresh LabelTextBlock returns Left for TextHorizontalAlignment. Setting it to Right or Center reads back that value. Changing it leaves TitleHorizontalAlignment, Title and Text unchanged, and the reverse also holds.

@@ -1,6 +1,6 @@
 /*
- * Extends Label with a title, a text string and the title's horizontal alignment as dependency
- * properties, so a style or template can bind a caption and its text and align the caption. The
+ * Extends Label with a title, a text string and the horizontal alignment of each as dependency
+ * properties, so a style or template can bind a caption and its text and align them separately. The
  * class has no logic beyond storing these values, and Label's own Content is left untouched.
  */
 using System.Windows;
@@ -75,7 +75,7 @@
             get
             {
                 // Defaults to HorizontalAlignment.Left; only the title's alignment is held here,
-                // not the text's.
+                // the text's alignment is held by TextHorizontalAlignment.
                 return (HorizontalAlignment)GetValue(TitleHorizontalAlignmentProperty);
             }
             set
@@ -83,6 +83,29 @@
                 SetValue(TitleHorizontalAlignmentProperty, value);
             }
         }
+
+        /// <summary>
+        /// TextHorizontalAlignment
+        /// </summary>
+        public static readonly DependencyProperty TextHorizontalAlignmentProperty =
+          DependencyProperty.Register("TextHorizontalAlignment", typeof(HorizontalAlignment), typeof(LabelTextBlock), new PropertyMetadata(HorizontalAlignment.Left));
+
+        /// <summary>
+        /// TextHorizontalAlignment
+        /// </summary>
+        public HorizontalAlignment TextHorizontalAlignment
+        {
+            get
+            {
+                // Defaults to HorizontalAlignment.Left, matching the title; independent of
+                // TitleHorizontalAlignment, so caption and text can be aligned separately.
+                return (HorizontalAlignment)GetValue(TextHorizontalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(TextHorizontalAlignmentProperty, value);
+            }
+        }
         #endregion
 
     }
